In the shared base for cash and collection receipts, every fixed text put in the heading prints at the same spot, so a report that needs two, such as the branch and a copy mark, gets one on top of the other. The foot is reserved on every page, yet reports have no help for putting anything there. Heading texts should run one below another, with the heading growing when they need room. Reports should also be able to ask for fixed lines and page numbering in the foot. Receipts with a single heading text must look as they do now.

AgregarTexto gives every label it creates Top = 0.3f, the full PrintWidth and a height of 0.2f. Nothing remembers that a text has already been placed, so a second call yields a label with exactly the same rectangle as the first. The header height is set to 0.6f where the section is created and AgregarTexto never touches it, so even a caller who moved the second label by hand would soon run out of room. AgregarCampo does not have this problem: it keeps siguienteTop, advances it by 0.22f per row and sets the detail height from it. The heading simply lacks the same bookkeeping.

The footer has a different gap. The pie section exists with a height of 0.3f and derived reports can reach it because it is protected, but the helpers here only serve the heading and the detail. A report that wants a legend or a page number at the foot has to build the control and work out its position itself. As the class exists to spare the receipts that work, I want the foot to follow the same rule as the heading.

I could give AgregarTexto an extra position parameter, but that pushes the arithmetic onto each report and leaves the overlap as the default result. I prefer a running position per section, which is what the detail already does. One private helper, ColocarRenglon, takes the section, the control and that section's position by reference; it sets top, width and height, adds the control, advances and enlarges the section if needed. Heading texts, footer texts and the page number all go through it, so the three cannot drift apart. The 0.22f step becomes a constant shared with AgregarCampo, with the same value, so the detail rows keep their spacing.

Take a report that adds two heading texts. Today both sit at 0.3 and the header stays at 0.6. With the running position the first sits at 0.3 and the second at 0.52, ending at 0.72, and the header becomes 0.74. With only one text the next position is 0.52, which is below 0.6, so the larger of the two keeps the header at 0.6 and the label has the same top, width and height as before. Reports such as rptCambioDevolucion and rptNotaCreditoCarta call AgregarTexto with a name and a text, and that signature and its Label return value stay as they are.

The section height only ever grows. If a derived report has already made its header taller, taking the maximum respects that, whereas assigning the running position directly would shrink it. A report that already moves its second label through the returned object still gets the position it assigns, though its header may now be somewhat taller than before; whether any report does this still has to be checked, since it would add a little blank space.

In the footer the position starts at 0. One line leaves the height at 0.3; a fixed line plus the page number puts the number at 0.22 and takes the footer to 0.44. Page numbering uses the ReportInfo control from the section report model already imported, with its PageNumber and PageCount fields, and the wording can be replaced through an optional argument. Both footer additions are opt-in, so a report that does not ask for them keeps an unchanged foot. A taller footer takes space from the body of each page, which is one more reason not to turn numbering on for everyone.

A test should use a small derived report and pin the geometry: one heading text at 0.3 with the header at 0.6, two texts at 0.3 and 0.52 with the header at 0.74, and a header preset to a larger height left alone. For the footer it should check that it starts empty, and that a text followed by the page number lands at 0 and 0.22. The comparisons need a small tolerance because the positions are accumulated floats.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Base de los comprobantes de caja y cobros (cambios/devoluciones, notas de credito, facturas, vouchers y
-    /// canjes): encabezado con titulo, un detalle de etiquetas y campos enlazados a la consulta del documento, y un pie.
+    /// canjes): encabezado con titulo y textos fijos, un detalle de etiquetas y campos enlazados a la consulta del
+    /// documento, y un pie que puede llevar textos fijos y el numero de pagina.
     /// </summary>
     public abstract class ReporteCaja : SectionReport
     {
         protected readonly PageHeader encabezado = new PageHeader { Name = "pageHeader", Height = 0.6f };
         protected readonly Detail detalle = new Detail { Name = "detail", Height = 0.25f };
         protected readonly PageFooter pie = new PageFooter { Name = "pageFooter", Height = 0.3f };
+        /// <summary>Distancia entre el inicio de un renglon y el del siguiente.</summary>
+        private const float PasoRenglon = 0.22f;
         private float siguienteTop;
+        private float siguienteTopEncabezado = 0.3f;
+        private float siguienteTopPie;
 
         protected ReporteCaja(string titulo, float anchoImpresion)
         {
@@ -25,12 +30,28 @@
             encabezado.Controls.Add(new Label { Name = "lblTitulo", Text = titulo, Width = anchoImpresion, Height = 0.3f });
         }
 
-        /// <summary>Agrega al encabezado un texto fijo y lo devuelve.</summary>
+        /// <summary>Agrega al encabezado un texto fijo, debajo de los anteriores, y lo devuelve.</summary>
         protected Label AgregarTexto(string nombre, string texto)
         {
-            Label l = new Label { Name = nombre, Text = texto, Top = 0.3f, Width = PrintWidth, Height = 0.2f };
-            encabezado.Controls.Add(l);
+            Label l = new Label { Name = nombre, Text = texto };
+            ColocarRenglon(encabezado, l, ref siguienteTopEncabezado);
             return l;
+        }
+
+        /// <summary>Agrega al pie un texto fijo, debajo de lo que ya tenga, y lo devuelve.</summary>
+        protected Label AgregarTextoPie(string nombre, string texto)
+        {
+            Label l = new Label { Name = nombre, Text = texto };
+            ColocarRenglon(pie, l, ref siguienteTopPie);
+            return l;
+        }
+
+        /// <summary>Agrega al pie el numero de pagina, debajo de lo que ya tenga, y lo devuelve.</summary>
+        protected ReportInfo AgregarNumeroPagina(string formato = "Pagina {PageNumber} de {PageCount}")
+        {
+            ReportInfo r = new ReportInfo { Name = "infPagina", FormatString = formato };
+            ColocarRenglon(pie, r, ref siguienteTopPie);
+            return r;
         }
 
         /// <summary>Agrega al detalle una etiqueta y el campo de datos que muestra.</summary>
@@ -39,9 +60,20 @@
             detalle.Controls.Add(new Label { Name = "lbl" + campo, Text = etiqueta, Top = siguienteTop, Width = 1.4f, Height = 0.2f });
             TextBox t = new TextBox { Name = "txt" + campo, DataField = campo, OutputFormat = formato, Top = siguienteTop, Left = 1.45f, Width = PrintWidth - 1.45f, Height = 0.2f };
             detalle.Controls.Add(t);
-            siguienteTop += 0.22f;
+            siguienteTop += PasoRenglon;
             detalle.Height = siguienteTop;
             return t;
+        }
+
+        /// <summary>Pone el control en el siguiente renglon libre de la seccion, que crece si no alcanza.</summary>
+        private void ColocarRenglon(Section seccion, ARControl control, ref float top)
+        {
+            control.Top = top;
+            control.Width = PrintWidth;
+            control.Height = 0.2f;
+            seccion.Controls.Add(control);
+            top += PasoRenglon;
+            seccion.Height = System.Math.Max(seccion.Height, top);
         }
 
         /// <summary>Llena la tabla con la consulta; los valores van como parametros :p0, :p1, ...</summary>
